When device initialisation fails because the resource lookup fails, no matching unit is attached, or opening the connection throws, Init returns an error but leaves the last error message unset or stale. Callers then cannot tell users why the connection failed. Every Init failure should report a specific reason.

Init has several ways to fail, but only the parameter check writes m_strLastErrMsg. The comment above that check says so, and the lookup branch has its own comment stating that it returns GP_ERROR without setting LastErrMsg. Two failures fall into this gap: ResorceManager.GetCommResList returning false, and it returning an empty list. The catch block in Init has the same gap. If m_Driver.Open throws, for example because the serial is wrong or the device is busy, the exception text goes only to Console. A caller that reads the last error message after a failed Init gets an empty string, or worse, the message from an earlier failure.

I want each failure path in Init to put a distinct, specific reason into m_strLastErrMsg. I will follow the style the parameter branch already uses: a string.Format message plus the same "[NFRCComm] Initial Error!" console line. The lookup failure and the no-device case are different situations, so they get different messages. Both name the VID and PID that were searched, because that is the information a user needs to check the setup. In the catch block, I combine the init string with the exception message. That way a bad serial such as "A,B,S1" shows up next to the driver's complaint. Setting the message inside the catch covers every throw in the try, including a null strInitInfo, where string.Format simply renders the null as empty.

Return values do not change; every one of these paths still returns GP_ERROR. The existing Console.WriteLine(ex.Message) stays as it is. The two comments that describe LastErrMsg behaviour would become false, so I reword them. A test should check that Init with valid IDs but no attached unit returns GP_ERROR with a "Device Not Found" message, and that an Open failure produces an "Initial Error" message containing the input string.

For example, take "0x0D4A,0x000D" with nothing attached. Today it returns GP_ERROR and LastErrMsg is untouched. After the change it returns GP_ERROR and LastErrMsg is "Device Not Found (VID=0x0D4A, PID=0x000D)". Input "0x0D4A" without a comma still gives "Parameter Error (0x0D4A)", as before.

@@ -37,7 +37,7 @@
                 string[] str = strInitInfo.Split(',');
 
                 // Vendor and product IDs are both required; a string such as "0x0D4A" with no
-                // comma fails here and only this branch sets LastErrMsg.
+                // comma fails here, and like every other failure in Init this branch sets LastErrMsg.
                 if (str == null || str.Length < 2)
                 {
                     m_strLastErrMsg = string.Format("Parameter Error ({0})", strInitInfo);
@@ -50,15 +50,19 @@
                 if (str.Length < 3 || str[2] == "")
                 {
                     List<string> ltStr = new List<string>();
-                    // On lookup failure or an empty list Init returns GP_ERROR without setting
-                    // LastErrMsg.
+                    // On lookup failure or an empty list Init returns GP_ERROR and LastErrMsg
+                    // names the vendor and product IDs that were searched.
                     if (false == ResorceManager.GetCommResList(str[0], str[1], ref ltStr))
                     {
+                        m_strLastErrMsg = string.Format("Resource List Error (VID={0}, PID={1})", str[0], str[1]);
+                        Console.WriteLine("[NFRCComm] Initial Error! ({0})", m_strLastErrMsg);
                         return GP_ERROR;
                     }
 
                     if (ltStr.Count <= 0)
                     {
+                        m_strLastErrMsg = string.Format("Device Not Found (VID={0}, PID={1})", str[0], str[1]);
+                        Console.WriteLine("[NFRCComm] Initial Error! ({0})", m_strLastErrMsg);
                         return GP_ERROR;
                     }
 
@@ -85,6 +89,7 @@
             }
             catch (Exception ex)
             {
+                m_strLastErrMsg = string.Format("Initial Error ({0}) : {1}", strInitInfo, ex.Message);
                 Console.WriteLine(ex.Message);
             }
 
